Pressing Delete on a row removes the entry immediately: there is no question and no second chance, although Edit sits on the same row and a slip of the mouse is easy. A screen that hosts these rows should be able to have the row ask the user first, with a question that names the entry and wording the screen can supply in its own language. Answering anything but yes must leave the entry alone. Screens that do not ask for this must keep today's immediate delete, with the same information reported to them.

The Delete button's handler does one thing today: if anyone is subscribed to DeleteItem, it raises the event with _index, an empty text and ePhoneNumberFlags.none. Nothing stands between the click and the event. The comment at the top of the file says the same in words: Delete raises DeleteItem at once, without asking.

That is uneven beside Edit. According to the same comment, Edit goes through a dialog, and only an OK makes the row copy the new name back and raise EditItem. So the harmless operation has a way out and the destructive one has none. The row is the natural place to offer one, because it owns the button and also holds the name that a useful question has to mention.

What the parent does on DeleteItem lies outside this class. I know that the phone configuration form subscribes ceRF_DeleteItem to it, and that handler probably removes the entry and rebuilds the list. Whether it asks anything itself still has to be checked before the form switches the new behaviour on. That uncertainty alone is a good reason not to start asking unconditionally, since a user could end up answering two questions for one click.

So the question is opt-in. A ConfirmDelete property, false by default, decides whether the row asks. With it left alone, the click reaches the same DeleteItem call with the same arguments, and existing screens notice nothing. It also matters for anything that drives the button from code: a modal box that appears unannounced would block such a caller until somebody answers it.

I consider letting the question text act as the switch, so that a non-empty string means ask. It saves one property, but it fails in the wrong direction. If a screen looks up its translation and gets an empty string back, the row silently returns to deleting without a question. A separate boolean keeps the decision apart from the wording, and missing wording then costs only the translation, not the protection.

The wording itself has to come from outside. The form already assigns the captions of both buttons from its own getText, so handing over a question the same way fits how the row is used. I could try to fetch a text through the textManager the row holds, but that would mean inventing a text key that must then exist in every language. DeleteQuestion therefore takes a finished string, and when it is null or empty it falls back to a plain English sentence.

The question should name the entry, because rows in a list look alike and the likely mistake is hitting the button on the wrong one. I use {0} as the place for the name, which translators tend to know. I fill it with Replace rather than string.Format: a translated text with a stray brace would make Format throw in the middle of a click, while Replace leaves such a brace as it is. A text without {0} is simply displayed unchanged.

For the title of the box I want something sensible without demanding another translation. The Delete button already carries a caption that the form has translated, so DeleteCaption falls back to BT_Delete.Text. It reads the button when the box is about to open, not when the row is constructed, so it does not matter that the caption is assigned later. A screen whose button text does not suit a title, for instance because it contains an ampersand for a shortcut, can set DeleteCaption itself.

Take a row with Index 2 and the name Gate. Under the present lines a click raises DeleteItem with 2, an empty text and none, straight away. Under the new lines with ConfirmDelete false, exactly that still happens. With ConfirmDelete true and no question set, the box asks Delete "Gate"? under the button's caption. Yes raises the event with the same three values, and No raises nothing.

As a second example, a screen sets DeleteQuestion to Remove {0} from the list? and the entry is called Door 1. The box then reads Remove Door 1 from the list? and the rest runs as before. If the name box is empty, the default question shows an empty pair of quotes. That is not pretty, but it is honest about the entry, and inventing a row number would rest on how the parent counts its rows.

The box offers Yes and No with No as the default button, so a careless Enter keeps the entry. The test is for Yes and nothing else, which means any other result counts as a refusal. I use XtraMessageBox from the DevExpress editors the row is already built on, so the box should follow the look of the rest of the screen, and I pass the row as owner so that the box belongs to the window it was opened from.

The order of checks needs some care. With no subscriber there is nothing to confirm, so the question is asked only when DeleteItem has a handler. While the box is open, messages still run, and a handler could in principle be detached in that time. I therefore put the question ahead of the existing null test and leave that test in place, so it is evaluated again after the answer. The event arguments are also built afterwards and carry whatever _index holds at that moment.

Three comments have to follow the behaviour. The one at the top of the file says that Delete never asks, which stops being the whole truth. The one on DeleteItem should say that a refusal raises no event. The constructor's comment describes the starting state, so it is the right place to note that a new row asks nothing. The event's signature and arguments, the Index property and the constructor's parameter all stay the same.

A test should first pin the default: a fresh row with a handler raises DeleteItem once per click, with the row's index, and opens no box. With ConfirmDelete set, Yes should raise it exactly once with the same arguments, and No should not raise it at all. The fallbacks can be checked without any box: an empty DeleteQuestion reads back as the default sentence, and DeleteCaption follows the button's text until it is given its own. A question containing a lone brace is worth one case too, since that is the reason for choosing Replace.

@@ -2,7 +2,8 @@
  * A row for a named entry with a read-only name box and Edit and Delete buttons. Edit opens the
  * RCNameEditor dialog, seeded with the current name, the row index and the IsNameUnique delegate.
  * Only when the dialog returns OK does the row copy the new name back and raise EditItem. Delete
- * raises DeleteItem at once, without asking.
+ * raises DeleteItem at once, without asking, unless the parent has set ConfirmDelete. In that case
+ * the user is asked first, and DeleteItem is raised only when the answer is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         public event RFEventHandler EditItem;
         /// <summary>
         /// This is a delegate funcion that is called when item is deleted.
+        /// With ConfirmDelete set it is called only after the user has answered Yes; a refusal
+        /// is not reported.
         /// </summary>
         public event RFEventHandler DeleteItem;
         /// <summary>
@@ -46,6 +49,26 @@
         /// it through Index.
         /// </summary>
         private int _index=0;
+
+        /// <summary>
+        /// Question used when the parent asks for a confirmation but supplies no text of its own.
+        /// </summary>
+        private const string DefaultDeleteQuestion = "Delete \"{0}\"?";
+
+        /// <summary>
+        /// True when the user has to confirm before DeleteItem is raised.
+        /// </summary>
+        private bool _confirmDelete = false;
+
+        /// <summary>
+        /// Question set by the parent; null or empty selects DefaultDeleteQuestion.
+        /// </summary>
+        private string _deleteQuestion = null;
+
+        /// <summary>
+        /// Title set by the parent; null or empty selects the text of the Delete button.
+        /// </summary>
+        private string _deleteCaption = null;
         #endregion Public Fields
 
         /// <summary>
@@ -125,6 +148,42 @@
 
         }
         #region Public Properties:
+        /// <summary>
+        /// Set to true to have the user confirm before the entry is deleted. The default is false:
+        /// Delete raises DeleteItem at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// The question shown when ConfirmDelete is set; {0} stands for the name of the entry.
+        /// Setting it does not switch the confirmation on. Null or empty restores the default text.
+        /// </summary>
+        public string DeleteQuestion
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_deleteQuestion) ? DefaultDeleteQuestion : _deleteQuestion;
+            }
+            set { _deleteQuestion = value; }
+        }
+
+        /// <summary>
+        /// The title of the confirmation. As long as it is null or empty, the current text of the
+        /// Delete button is used, which the parent has usually translated already.
+        /// </summary>
+        public string DeleteCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_deleteCaption) ? BT_Delete.Text : _deleteCaption;
+            }
+            set { _deleteCaption = value; }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -134,7 +193,8 @@
 
         /// <summary>
         /// The text manager is stored for the editor dialog; _index starts at 0 until the parent
-        /// assigns Index.
+        /// assigns Index. A new row deletes without a question until the parent sets
+        /// ConfirmDelete.
         /// </summary>
         public UC_RFControl(CybeRa.UIBlocks.TextManager.iTextManager aTextManager)
         {
@@ -144,6 +204,12 @@
         }
         private void BT_Delete_Click(object sender, EventArgs e)
         {
+            // Without a listener nothing would be deleted, so there is nothing to ask either.
+            if (DeleteItem != null && !IsDeleteConfirmed())
+            {
+                return;
+            }
+            // Tested again, because a handler may have been detached while the question was open.
             if (DeleteItem != null)
             {
                 // Delete reports _index with empty text and a none flag, so handlers identify the
@@ -154,6 +220,23 @@
 
         private void NameTE_Leave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks the user whether the entry may be deleted, if the parent wants that.
+        /// </summary>
+        /// <returns>True if no confirmation is needed or the user answered Yes.</returns>
+        private bool IsDeleteConfirmed()
+        {
+            if (!_confirmDelete)
+            {
+                return true;
+            }
+            // Replace instead of string.Format: a stray brace in a translated text must not throw.
+            string question = DeleteQuestion.Replace("{0}", NameTE.Text);
+            // No is the default button, so that a careless Enter keeps the entry.
+            return XtraMessageBox.Show(this, question, DeleteCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void BT_Edit_Click(object sender, EventArgs e)
